The consent question bundle carries heading, text and option rows for several languages, but it offers no way to ask for a question's wording. Each page has to match question and language by itself, and a question with no usable row in the selected language yields nothing to show the student. The bundle should give a question's heading, text and options in a requested language, using a fallback language chosen by the caller when the requested one has no wording. It should also report which languages still lack wording for a question. The data exchanged with the server must keep its shape.

QuestionListModel is a plain carrier today. It holds the student's name, the questions and three parallel lists of heading, text and option rows, and that is all. The rows belong together only through TemplateQuestionId and LanguageID, yet nothing in the model expresses that relation, so the knowledge of how to join them sits with whoever reads the lists. The comment at the top of the file describes the student page doing exactly that, matching LanguageID against the LCID of the selected language.

I know the student page and the template page both write this join by hand, with a FirstOrDefault over TemplateQuestionId and LanguageID. That is fine while every question is translated everywhere. When a row is absent, FirstOrDefault gives null; when the row exists but its string is empty, it gives a row with nothing readable in it. Neither outcome is good on a consent form, because the student is then asked to agree to something that has no words.

The cause is that the bundle has no notion of missing wording, so I want to put that notion here, next to the lists it concerns. Two questions need an answer: what should be shown for this question in this language, and which languages are not finished for this question. The first serves the student side, the second serves whoever prepares the template. They must agree on what counts as missing, which is a good reason to have both rest on one private lookup.

That lookup is FindRows. It takes a list of rows, a question id and one or more language ids in order of preference, and it returns the worded rows of the first language that has any. To write it once for all three row types I need a common view of them, so I introduce a small internal interface, IQuestionWording, with TemplateQuestionId, LanguageID and Wording. The first two already exist on the heading, option and text models under those names. Wording maps to QuestionHeading, QuestionOption or QuestionText respectively.

The alternative would be three near-identical queries, one per list, each with its own blank check. They would be short, but the rule about blank strings would then live in three places, and the report on missing languages would need it three times more. Passing a selector delegate into a shared helper would also work, but every call would have to repeat the selector. The interface states the shared shape of the rows once, and the rows really do have that shape.

Serialization needs care, since the student page posts the whole bundle back. A new public property on any of these classes would probably turn up in the JSON. So GetHeading, GetText, GetOptions and GetLanguagesMissingWording are all methods, and Wording is implemented explicitly on each row class, which keeps it out of the public properties a serializer normally reads. I note this in the header comment, because a later tidy-up into a computed property would look harmless and would quietly change what is sent.

Take question 7 with a heading row "Photos" for 1033 and an empty heading row for 1031. With only the lists to work on, a match on question 7 and language 1031 finds the empty row, and the page has a blank heading. With the new method, GetHeading(7, 1031, 1033) skips the blank row, finds nothing else for 1031, moves on to 1033 and returns "Photos". GetHeading(7, 1033, 1031) returns "Photos" straight away. If neither language had wording the result would be null, which is what the hand-written match with a null-conditional access gives as well when the row is absent.

The fallback language is a parameter rather than a constant in the model. Which language a student can be expected to read is a decision for the page or its configuration, and nothing in these data shapes suggests a default. For the same reason I do not fall through to any language that happens to have a row: showing consent wording in an arbitrary third language would be worse than letting the caller see null. A caller who wants no fallback can pass the same id twice.

Options differ from headings because a question has several of them. I choose the language for the whole set rather than per option, so a list never mixes languages. Matching option by option would need an id that is shared across translations; QuestionOptionId probably is that, but I would rather not rest on it. GetOptions returns the row objects themselves, not copies, so setting IsSelectedOption on a returned row changes the bundle that gets posted.

The cost of choosing whole sets shows with a half-finished translation. If question 7 has three options for 1033 and only two for 1031, GetOptions(7, 1031, 1033) returns the two. That is why GetLanguagesMissingWording compares counts: it takes the largest number of worded options among the given languages and reports any language that has fewer. For 1033 and 1031 it returns a list with just 1031. A question without options has a largest count of zero, so options never cause a report there, while a missing heading or text always does.

The lists can be null, since the template page starts from a freshly constructed QuestionListModel and none of the list properties shown here has an initializer. FindRows treats a null list as having no rows, so a lookup before loading finishes gives null or an empty list. The existing properties keep their names and types, so current readers carry on as they are. Moving the pages over to these methods is a separate step, and until then their display does not change.

Tests should pin down the order of preference, an empty and a whitespace-only row both triggering the fallback, null when neither language has wording, and options coming from a single language as the same instances. For the report, I would cover a missing heading, a missing text, a short option set and a question with no options. One more test should serialize a bundle and check that no Wording member appears, because that is the promise a careless change would break first.

@@ -3,10 +3,13 @@
  * with heading, text and option rows for each language. Each row is tied back to its question by
  * TemplateQuestionId and to a language by LanguageID. The student page loads one bundle from the
  * server and picks wording by matching LanguageID against the selected language's LCID. It then
- * edits TrueFalseAnswer in place and posts the whole bundle back.
+ * edits TrueFalseAnswer in place and posts the whole bundle back. QuestionListModel can also pick
+ * wording with a fallback language and report unfinished translations. Those are methods, and
+ * Wording is implemented explicitly on the rows, so that the posted bundle keeps its shape.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using ConsentModule.Localization;
 
 namespace ConsentModule.Models
@@ -22,6 +25,57 @@
         public List<QuestionsHeadingModel> QuestionsHeading { get; set; }
 
         public List<QuestionsOptionModel> QuestionsOption { get; set; }
+
+        /// <summary>
+        /// Heading in the given language, else in the fallback language, else null. Blank rows
+        /// count as missing.
+        /// </summary>
+        public string GetHeading(int templateQuestionId, int languageId, int fallbackLanguageId) =>
+            FindRows(QuestionsHeading, templateQuestionId, languageId, fallbackLanguageId).FirstOrDefault()?.QuestionHeading;
+
+        /// <summary>Question text, chosen the same way as the heading.</summary>
+        public string GetText(int templateQuestionId, int languageId, int fallbackLanguageId) =>
+            FindRows(QuestionsText, templateQuestionId, languageId, fallbackLanguageId).FirstOrDefault()?.QuestionText;
+
+        /// <summary>
+        /// Options of a question, all from one language. The rows are those of the bundle, so
+        /// setting IsSelectedOption on them changes what is posted back.
+        /// </summary>
+        public List<QuestionsOptionModel> GetOptions(int templateQuestionId, int languageId, int fallbackLanguageId) =>
+            FindRows(QuestionsOption, templateQuestionId, languageId, fallbackLanguageId);
+
+        /// <summary>
+        /// Those of the given languages in which the question has no heading, no text, or fewer
+        /// options than in another of the given languages.
+        /// </summary>
+        public List<int> GetLanguagesMissingWording(int templateQuestionId, IEnumerable<int> languageIds)
+        {
+            var languages = languageIds.ToList();
+            var optionCount = languages.Select(x => FindRows(QuestionsOption, templateQuestionId, x).Count).DefaultIfEmpty().Max();
+            return languages
+                .Where(x => FindRows(QuestionsHeading, templateQuestionId, x).Count == 0
+                    || FindRows(QuestionsText, templateQuestionId, x).Count == 0
+                    || FindRows(QuestionsOption, templateQuestionId, x).Count < optionCount)
+                .ToList();
+        }
+
+        // Returns the worded rows of the first language that has any; a list not loaded yet has none.
+        private static List<T> FindRows<T>(List<T> rows, int templateQuestionId, params int[] languageIds)
+            where T : IQuestionWording
+        {
+            var worded = (rows ?? new List<T>())
+                .Where(x => x.TemplateQuestionId == templateQuestionId && !string.IsNullOrWhiteSpace(x.Wording))
+                .ToList();
+            foreach (var languageId in languageIds)
+            {
+                var matches = worded.Where(x => x.LanguageID == languageId).ToList();
+                if (matches.Count > 0)
+                {
+                    return matches;
+                }
+            }
+            return new List<T>();
+        }
     }
 
     public class QuestionsModel
@@ -73,7 +127,17 @@
         public string QuestionText { get; set; } = "";
     }
 
-    public class QuestionsHeadingModel
+    /// <summary>A row that words one part of a question in one language.</summary>
+    internal interface IQuestionWording
+    {
+        int TemplateQuestionId { get; }
+
+        int LanguageID { get; }
+
+        string Wording { get; }
+    }
+
+    public class QuestionsHeadingModel : IQuestionWording
     {
         public int QuestionHeadingId { get; set; }
 
@@ -82,9 +146,11 @@
         public string QuestionHeading { get; set; }
 
         public int LanguageID { get; set; }
+
+        string IQuestionWording.Wording => QuestionHeading;
     }
 
-    public class QuestionsOptionModel
+    public class QuestionsOptionModel : IQuestionWording
     {
         public int QuestionOptionId { get; set; }
 
@@ -97,9 +163,11 @@
         public int LanguageID { get; set; }
 
         public bool IsSelectedOption { get; set; }
+
+        string IQuestionWording.Wording => QuestionOption;
     }
 
-    public class QuestionsTextModel
+    public class QuestionsTextModel : IQuestionWording
     {
         public int QuestionTextId { get; set; }
 
@@ -108,5 +176,7 @@
         public string QuestionText { get; set; }
 
         public int LanguageID { get; set; }
+
+        string IQuestionWording.Wording => QuestionText;
     }
 }
